Once a job run by MyTranscoder has ended, a caller can read only its progress and an error code. Neither says whether the user stopped the job, and before the first start the error code already reads as "no error". A user interface therefore has to keep its own record to tell a cancelled export from a finished or failed one.

Callers should be able to ask a MyTranscoder instance whether its latest run has not started, is running, completed, was cancelled or failed. The final answer must already be available when the completion event is raised. Existing members should behave as they do today.

MyTranscoder keeps two pieces of run data behind m_lockData: m_progress, which starts at 0, and m_errorCode, which starts at NMT_ErrorCode.NMTEC_NoError. Both are numbers about the job, and neither is a statement about where the run stands. An instance that has never been started holds exactly the error code it would hold if everything had gone well, so the code alone cannot separate "nothing has happened" from "all is fine".

Cancellation is the larger gap. The worker waits on m_cancelEvent for up to 200 ms per pass and, when the event is set, calls transcoder.CancelTranscoder(). That fact is then dropped. When the completion event arrives, the worker stores the final progress and error code in the same way whether or not it has just asked the transcoder to stop. A caller that shares the object with other code has to remember for itself who pressed cancel.

The catch block adds a third ambiguity. Any exception in setup or in the loop becomes NMTEC_UnknownVideoFormat, and the completion event name is then forwarded to subscribers. A listener that reacts only to the name sees the same event for a broken setup as for a finished job. I want one answer that covers all of these endings, with the error code left as the detail behind a failure.

The obvious cheap route is to let a caller look at m_cancelEvent, but that answers the wrong question. The event is set when somebody asks for a cancel and is reset only by the next start. If the job completes and a cancel request comes a second later, the event is set although the run ended normally. I therefore record the moment when the worker actually passes the cancel on, in a local flag that lives as long as the run. A late request never reaches that flag, because the loop has already ended.

Another route is to store a special error code for a cancelled run. That would change what GetErrorCode returns, and code elsewhere acts on such values: the handler in PublishFileOperation compares an NMT_ErrorCode with ERROR_NONE and calls OnError when they differ. Inventing a new meaning inside that enum could surface a cancel as an error there. A separate enum with five values, NotStarted, Running, Completed, Cancelled and Failed, leaves the existing numbers alone and reads well in a switch.

The state is written in three places, each under m_lockData. StartTranscoder sets Running right after it resets the two events, on the calling thread, so a second run on the same object does not keep showing the ending of the first. The completion branch sets the ending in the same lock block that stores the final progress and error code, before the finished flag is raised. The catch block sets Failed next to its error code, ahead of the forwarded completion event, so a subscriber woken by that event already finds the answer in place.

The choice of ending goes into a small static function that takes the cancel flag and the error code. Cancel is tested first, because a stopped job may well report a code other than NMTEC_NoError and that should not turn the user's own decision into a failure. Without a cancel, NMTEC_NoError gives Completed and every other code gives Failed. This relies on the transcoder reporting NMTEC_NoError on success, which is probably so given that the field starts with that value, but it should be checked against the real component.

Take a run where the user cancels halfway and the transcoder then raises its completion event with NMTEC_NoError. Under the present lines the caller reads NMTEC_NoError and has nothing that mentions the cancel. Under the new lines the flag is true when the completion branch runs, so the state becomes Cancelled while the error code is still NMTEC_NoError. Now take a run in which creating the transcoder throws. Today the error code becomes NMTEC_UnknownVideoFormat, and it still does, but the state moves from Running to Failed alongside it.

One race remains and I accept it. If the job finishes on its own just before the worker sees the cancel, the completion event may already be queued when the worker calls CancelTranscoder, and the run is then reported as Cancelled. The file may be complete in that case. The worker cannot distinguish the two from what it has at hand, and the user did ask to stop, so I describe Cancelled as "a cancel was passed on before completion was seen" and promise nothing about the output.

An exception can also strike after the completion branch has run, for instance when the progress is read once more. The catch block then overwrites the state with Failed, just as it already overwrites the error code, so the two values still agree. I also leave progress and error code untouched at the start of a run. Resetting them would be a visible change to existing getters, and it is not needed for the state to be right.

The new getter sits after the region that holds the IMyTranscoder members, because the interface itself does not gain a member here. Code that holds the object as IMyTranscoder needs a MyTranscoder reference to ask for the state. Widening the interface would oblige any other implementer to follow, which is a separate decision. The getter takes the lock like GetErrorCode does. A final state does not mean that the worker has finished its cleanup, and the comment on the method says so.

Tests should pin down that a fresh instance reports NotStarted, and that it still does after CancelTranscoder is called with no run active. With a fake or real transcoder, they should check Running once StartTranscoder returns for a long job, Completed after a normal end, Cancelled after a cancel in mid-run, and Failed for both a reported error code and a setup exception. A subscriber that reads the state on the completion event should never see Running. Two further cases matter: a cancel after completion leaves Completed in place, and a second start replaces the earlier ending.

@@ -169,6 +169,37 @@
         }
     };
 
+    /// <summary>
+    /// Tells where the latest run of a MyTranscoder stands.
+    /// </summary>
+    public enum MyTranscoderRunState
+    {
+        /// <summary>
+        /// StartTranscoder has not been called yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The run is being set up or is in progress.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The transcoder reported completion without an error.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// A cancel was passed on to the transcoder before its completion was seen.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The transcoder reported an error, or the run ended with an exception.
+        /// </summary>
+        Failed
+    }
+
     public class MyTranscoder : IMyTranscoder
     {
         private List<IMyTranscoderItem> m_items = new List<IMyTranscoderItem>();
@@ -186,6 +217,11 @@
         /// </summary>
         private double m_progress = 0;
         private NMT_ErrorCode m_errorCode = NMT_ErrorCode.NMTEC_NoError;
+        /// <summary>
+        /// Set to Running by StartTranscoder and to one of the final states by the worker thread,
+        /// also under m_lockData.
+        /// </summary>
+        private MyTranscoderRunState m_runState = MyTranscoderRunState.NotStarted;
         private object m_lockData = new object();
         /// <summary>
         /// Maps each subscription index to the queue that receives forwarded events and the context
@@ -291,6 +327,12 @@
             m_cancelEvent.Reset();
             m_transcoderTaskFinishedEvent.Reset();
 
+            // Replaces the final state of an earlier run on the same object.
+            lock (m_lockData)
+            {
+                m_runState = MyTranscoderRunState.Running;
+            }
+
             // The caller blocks until the transcoder has started or setup has failed; the worker's
             // finally also sets this event so the caller is released on failure.
             ManualResetEvent startedEvent = new ManualResetEvent(false);
@@ -322,6 +364,9 @@
                                 startedEvent.Set();
 
                                 bool finished = false;
+                                // Only a cancel that is really passed on counts; one that is
+                                // requested after completion must not change the outcome.
+                                bool cancelPassedOn = false;
                                 while (!finished)
                                 {
                                     // The 200 ms timeout doubles as the polling interval; once
@@ -329,7 +374,10 @@
                                     // CancelTranscoder is called on each pass until completion is
                                     // seen.
                                     if (m_cancelEvent.WaitOne(TimeSpan.FromMilliseconds(200)))
+                                    {
                                         transcoder.CancelTranscoder();
+                                        cancelPassedOn = true;
+                                    }
 
                                     while (eventQueue.HasEvents())
                                     {
@@ -346,6 +394,7 @@
                                                 {
                                                     m_progress = TranscoderHelpers.GetProgress(transcoder);
                                                     m_errorCode = TranscoderHelpers.GetErrorCode(transcoder);
+                                                    m_runState = GetFinalState(cancelPassedOn, m_errorCode);
                                                 }
                                                 finished = true;
                                             }
@@ -390,6 +439,7 @@
                             lock (m_lockData)
                             {
                                 m_errorCode = NMT_ErrorCode.NMTEC_UnknownVideoFormat;
+                                m_runState = MyTranscoderRunState.Failed;
                             }
                             ForwardNamedEventToSubscribers("NMT.Event.Completed..{BDE258F5-69B5-4157-B3A5-91047DC7C6F1}");
                             Trace.TraceError(e.Message);                            
@@ -459,5 +509,26 @@
                 return m_errorCode;
         }
         #endregion
+
+        /// <summary>
+        /// Gets the state of the latest run. A final state is stored before the completion event is
+        /// forwarded to subscribers, but the worker thread may still be cleaning up at that time.
+        /// </summary>
+        public MyTranscoderRunState GetRunState()
+        {
+            lock (m_lockData)
+                return m_runState;
+        }
+
+        /// <summary>
+        /// Cancel is checked first, because a stopped transcoder may report an error code as well.
+        /// </summary>
+        private static MyTranscoderRunState GetFinalState(bool cancelPassedOn, NMT_ErrorCode errorCode)
+        {
+            if (cancelPassedOn)
+                return MyTranscoderRunState.Cancelled;
+
+            return errorCode == NMT_ErrorCode.NMTEC_NoError ? MyTranscoderRunState.Completed : MyTranscoderRunState.Failed;
+        }
     }
 }
